The set_combine tests only cover the subtract op and an unknown op. Add a check that intersect keeps just the members both sets share, in wall order. Also check that a refused combine leaves the document's stored sets unchanged.

Today set_combine is exercised twice. SetCombine_SubtractsOneSetFromAnother sends op "subtract" with a = "all" and b = "kept" and expects only wall 2. SetCombine_RefusesAnUnknownOp sends op "xor" and checks that the error message names it. Intersect is never sent, so a broken intersect would go unnoticed. The refusal test also discards the document from ThreeWalls(), so it checks the reply and nothing else. A combine that failed halfway and still wrote something to ElementSetStore would pass.

I add a dedicated intersect test rather than a Theory over all ops. The existing tests each build their own sources and check one result, and a separate Fact keeps that style and gives a readable failure name. The op is probably spelled "intersect" in the dispatcher. That spelling matches the lowercase "subtract" already in use, but it still has to be checked against the handler. The test builds "all" (three walls) and "kept" (walls 0 and 1) the same way the subtract test does. It then combines them into "both". With a = all and b = kept, intersect should give count 2 and stored ids equal to ids.Take(2). That is the first set's order, the same order assumption the other order-sensitive assertions in this class make. By comparison, subtract on the same inputs gives count 1 and only ids[2]. Taken together, the two tests pin both sides of the membership split.

For the refusal, I keep the document from ThreeWalls() and read ElementSetStore.List(doc) after the reply. I assert that the only handle is "all". The "xor" request carries no name, so a correct dispatcher adds nothing and the list stays exactly ["all"]. A handler that stored a partial or unnamed set would show a second entry.

No existing assertion is loosened. The subtract test and the error-message check stay as they are. The only change to the refusal test is that it now keeps the document and gains one more assertion about the store.

@@ -86,9 +86,23 @@
         }
 
         [Fact]
+        public async Task SetCombine_IntersectKeepsOnlyTheSharedMembers()
+        {
+            var (doc, ids) = ThreeWalls();
+            await host.SendAsync("set_create", new { name = "all", category = "walls" });
+            await host.SendAsync("set_create", new { name = "kept", category = "walls", filterParam = "Comments", filterEquals = "keep" });
+
+            // intersect gives the members in both a and b: walls 0 and 1, in the order of a.
+            var reply = await host.SendAsync("set_combine", new { name = "both", a = "all", b = "kept", op = "intersect" });
+
+            Assert.Equal(2, (int)reply["set"]!["count"]!);
+            Assert.Equal(ids.Take(2), Stored(doc, "both"));
+        }
+
+        [Fact]
         public async Task SetCombine_RefusesAnUnknownOp()
         {
-            ThreeWalls();
+            var (doc, _) = ThreeWalls();
             await host.SendAsync("set_create", new { name = "all", category = "walls" });
 
             // No name is sent, and the error message must name the rejected op.
@@ -96,6 +110,8 @@
 
             Assert.Equal("error_response", (string?)reply["type"]);
             Assert.Contains("Unknown set op 'xor'", (string?)reply["message"]);
+            // A refused combine stores nothing new; only the source set remains.
+            Assert.Equal(new[] { "all" }, host.Read(() => ElementSetStore.List(doc).Select(s => s.Handle).ToList()));
         }
 
         [Fact]
